How far and how long a list glides after a flick depends on the frame rate: the same flick coasts about twice as far at 30 frames per second as at 60. The glide also depends entirely on the last drag event, so one short movement at release kills a fast flick, and with the time scale at zero a moving list never stops.

Make dragging and gliding behave nearly the same at any frame rate and time scale, and base the glide on recent movement rather than one event. Existing inspector values must keep their present feel at 60 frames per second.

The trouble starts with what m_fDrag means. OnGesture fills it with the world-space distance of one gesture event times m_fDragSpeed, which is a distance. Update then adds it whole to the scroll value on every frame, which treats it as a speed per frame, while MoveTowards reduces it by m_fDecceleration times Time.deltaTime, which is a rate per second. Those three readings agree at only one frame rate, the one the inspector values were tuned at.

Take a finger moving at a steady 720 world units per second with the default settings. At 60 frames per second, one frame's movement is 12 units, so m_fDrag is 3. The frame of the last event scrolls 3, and the following frames add 2.75, 2.5 and so on down to 0.25, a glide of 16.5 before the division by VisibleAreaLength. At 30 frames per second the movement is 24 units, m_fDrag is 6, each frame takes off 0.5, and the glide adds up to 33. It is twice as far and also takes twice as long, because both cases need the same number of frames.

The clamp has the same flaw. m_fMaxDragSpeed limits the distance of one event, so a slow device hits the cap at half the finger speed that a fast one allows. And because OnGesture assigns rather than accumulates, two events arriving before one Update lose the first movement entirely.

The assignment also makes the glide fragile. If a fast flick gives 3, 3 and then 0.4 as the finger lifts, the present code scrolls 0.4, drops to 0.15, scrolls that, and stops. A horizontal or motionless final event sets the speed to exactly zero. The speed before that last event has no influence at all, though it is what the user would call the flick.

The cleanest split is to let OnGesture only collect movement and let Update do everything that involves time. The handler adds the scaled distance to m_fPendingMove and notes that an event came in. Update moves the list by that distance when there is one, and otherwise glides. Dividing by the frame time inside the handler would be shorter, but it would tie the result to whether the handler runs before or after Update, and the frame that measures the movement might not be the one that applies it.

I do not want to turn the serialized settings into true per-second units, because scenes and prefabs probably carry tuned values, and those would suddenly be wrong by a factor of 60. Instead m_fDrag becomes a distance per frame at a reference rate of 60, and Update works out how many such frames have passed. At 60 frames per second that count is 1, so the clamp, the deceleration and the distances come out as they do now for a steady drag. I take the deceleration before moving in a gliding frame, which is what reproduces the 2.75, 2.5 sequence after the event frame.

At 30 frames per second the count is 2. The movement of 6 is within the limit of 30 and is applied in full, and the speed is recorded as 3. The glide steps are then 2.5, 2, 1.5, 1 and 0.5, each counted twice, which gives 15 against 16.5 at 60. The remaining gap comes from stepping in whole frames. Averaging the speed across each step would close it, but that would lengthen the glide at 60, and keeping the present feel there matters more to me.

For the release speed, I blend each measured speed into m_fDrag with an exponential weight over about three reference frames, so the weight follows elapsed time rather than the number of events. At 60 frames per second the weight is roughly 0.28, so the 3, 3, 0.4 flick leaves a speed of about 2.26 and a glide of about 9 rather than 0.15. When the list is at rest the first measurement is taken as it stands; otherwise a very short flick would start from zero and feel weak. The cost is that reversing direction, or stopping dead, takes a few events to show in the glide. The list itself still moves with each event's own distance.

Time.deltaTime is zero when the time scale is zero, so today MoveTowards takes nothing off and the list drifts on. Unscaled time fixes that, and also means slow motion no longer stretches the glide. It has no upper bound of its own, so I cap it at Time.maximumDeltaTime. A frame reporting no elapsed time has to return early, since the speed is found by division; the collected movement simply waits for the next Update. Frames without an event still glide even if the finger is resting on the screen, just as m_fDrag carries on now.

OnDisable has to clear the collected movement along with m_fDrag, or a list re-enabled later could jump by a leftover distance after its value was reset to zero. Tests should pin down the 60 frames per second distances, the near match at 30, two events before one Update adding up, a weak final event leaving most of the glide, the list coming to rest at time scale zero, and a clean start after disabling mid-drag.

@@ -1,7 +1,9 @@
 /*
- * Adds momentum drag-scrolling to a scrollable area. Drag gestures on this object's collider set a
- * drag speed from the finger's vertical movement in world space, and Update adds that speed to the
- * scroll value and eases it to zero. Enabling subscribes to the recognizer and remeasures the
+ * Adds momentum drag-scrolling to a scrollable area. Drag gestures on this object's collider collect
+ * the finger's vertical movement in world space. Update scrolls by that movement and blends it into
+ * a glide speed; on frames without a gesture it scrolls by the glide speed and eases it to zero.
+ * Speeds are measured against elapsed unscaled time, so the feel does not hang on the frame rate or
+ * the time scale. Enabling subscribes to the recognizer and remeasures the
  * content after a short delay; disabling unsubscribes, zeroes the scroll value and cancels that
  * measurement.
  */
@@ -13,7 +15,11 @@
     private DragRecognizer m_pDragRecognizer = null;
     private tk2dUIScrollableArea m_pScrollableArea = null;
 
+    // Glide speed, as scroll distance per reference frame.
     private float m_fDrag = 0.0f;
+    // Finger movement since the last Update, already scaled by m_fDragSpeed.
+    private float m_fPendingMove = 0.0f;
+    private bool m_bHasPendingMove = false;
 
     [SerializeField]
     private float m_fDecceleration = 15.0f;
@@ -21,6 +27,11 @@
     private float m_fDragSpeed = 0.25f;
     [SerializeField]
     private float m_fMaxDragSpeed = 15.0f;
+
+    // The settings above describe movement per frame at this frame rate.
+    private const float REFERENCE_FRAME_RATE = 60.0f;
+    // Number of reference frames over which finger movement is blended into the glide speed.
+    private const float SPEED_BLEND_FRAMES = 3.0f;
 
     private void OnEnable()
     {
@@ -50,6 +61,8 @@
     {
         m_pScrollableArea.Value = 0.0f;
         m_fDrag = 0.0f;
+        m_fPendingMove = 0.0f;
+        m_bHasPendingMove = false;
 
         if (m_pDragRecognizer == null)
         {
@@ -64,15 +77,44 @@
 
     private void Update()
     {
-        if (m_fDrag != 0.0f)
+        // Unscaled time lets the list come to rest while the time scale is zero.
+        float fDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float fFrames = fDelta * REFERENCE_FRAME_RATE;
+        float fMove;
+
+        if (fFrames <= 0.0f)
+        {
+            // No time has passed to measure a speed against; pending movement waits.
+            return;
+        }
+
+        if (m_bHasPendingMove)
+        {
+            float fMaxMove = m_fMaxDragSpeed * fFrames;
+            fMove = Mathf.Clamp(m_fPendingMove, -fMaxMove, fMaxMove);
+
+            m_fPendingMove = 0.0f;
+            m_bHasPendingMove = false;
+
+            // A list at rest takes the first speed as it is. After that speeds are blended, so
+            // one short movement at release does not decide the whole glide.
+            float fSpeed = fMove / fFrames;
+            float fBlend = 1.0f - Mathf.Exp(-fFrames / SPEED_BLEND_FRAMES);
+            m_fDrag = (m_fDrag == 0.0f) ? fSpeed : Mathf.Lerp(m_fDrag, fSpeed, fBlend);
+        }
+        else
+        {
+            // At 15 units per second, a drag of 3 fades to zero in 0.2 seconds.
+            m_fDrag = Mathf.MoveTowards(m_fDrag, 0.0f, m_fDecceleration * fDelta);
+            fMove = m_fDrag * fFrames;
+        }
+
+        if (fMove != 0.0f)
         {
             // Dividing by the visible length scales the drag into scroll-value units, so a longer
             // view scrolls less per unit.
-            m_pScrollableArea.Value = m_pScrollableArea.Value + (m_fDrag / m_pScrollableArea.VisibleAreaLength);
+            m_pScrollableArea.Value = m_pScrollableArea.Value + (fMove / m_pScrollableArea.VisibleAreaLength);
         }
-
-        // At 15 units per second, a drag of 3 fades to zero in 0.2 seconds.
-        m_fDrag = Mathf.MoveTowards(m_fDrag, 0.0f, m_fDecceleration * Time.deltaTime);
     }
 
     private void OnGesture(DragGesture gesture)
@@ -87,9 +129,9 @@
             vTarget = Camera.main.ScreenToWorldPoint(vTarget);
             vOrigin = Camera.main.ScreenToWorldPoint(vOrigin);
 
-            m_fDrag = (vTarget - vOrigin).y * m_fDragSpeed;
-            // Clamps the magnitude to m_fMaxDragSpeed and keeps the direction.
-            m_fDrag = Mathf.Min(m_fMaxDragSpeed, Mathf.Abs(m_fDrag)) * Mathf.Sign(m_fDrag);
+            // Only collected here; Update applies it, limits it and turns it into a speed.
+            m_fPendingMove += (vTarget - vOrigin).y * m_fDragSpeed;
+            m_bHasPendingMove = true;
         }
     }
 }
